The combined map in AllSelectedLayers can only be changed usefully by building a whole new dictionary and assigning it. Editing the map in place raises nothing. Even a full replacement never announces IsEmpty or AllSelectedLayerNames, so views bound to those two go stale. Removing the last layer of a type also leaves an empty entry behind, and IsEmpty then stays false.

The model should let callers read, set, add to, remove from and clear the map one element type at a time. Every change made through the model, including a full replacement, should announce the map, IsEmpty and AllSelectedLayerNames together.

Today the model keeps two stores that do not talk to each other: the per-type list properties and the AllSelectedLayers dictionary. IsEmpty and AllSelectedLayerNames read only the dictionary. The setter of AllSelectedLayers calls OnPropertyChanged for AllSelectedLayers and nothing else. Its own comment admits the gap: adding or removing keys in the existing dictionary raises nothing, and IsEmpty and AllSelectedLayerNames are never announced. A view bound to either of those values refreshes only when something makes it read again.

The practical effect shows up in the one way callers work with the map today. A base view model builds a dictionary and assigns it whole. Any finer change means either building another complete dictionary, or reaching into the existing one and mutating it silently. Neither tells a bound view that IsEmpty flipped or that the list of type names changed.

There is a second, quieter problem in HasAny. It returns AllSelectedLayers.Any(), which is true as soon as a key exists, even when the list under it is empty. Suppose a caller empties a type's list in place. For a map of Curb mapped to one layer, removing that layer from the list leaves Curb mapped to an empty list. IsEmpty is then false, and AllSelectedLayerNames still returns Curb, although nothing is selected.

I want the model itself to own in-place edits of the map, one element type at a time, and to announce every edit consistently. The core is a private helper that raises OnPropertyChanged for AllSelectedLayers, IsEmpty and AllSelectedLayerNames, in that order. The AllSelectedLayers setter calls it instead of announcing only the map. So does every new editing method, and all of them except SetLayersForElementType do so only when they actually changed something. That way there is one place that knows which names depend on the map.

The public surface covers the operations a review screen needs. SetLayersForElementType stores or replaces the list under a type name. AddLayerToElementType appends one layer, creating the entry if the type is missing. RemoveLayerFromElementType removes layers by Value. RemoveElementType drops a type entirely. ClearAllSelectedLayers empties the map in place. GetLayersForElementType returns a copy of the layers under one type, or an empty list, so reading never hands out the map's own list.

All of them work on the dictionary instance already held rather than building a new one. That matters because the map a caller assigns may carry its own key comparer. Clearing in place keeps that comparer, whereas replacing the map would silently fall back to the default.

I considered the other route the file suggests: making each per-type setter, such as SelectedCurbLayers, also write into the map. The map's keys are element type names chosen elsewhere in the program, though, and this class has no knowledge of which string corresponds to which property. Guessing those names would probably produce keys that do not match what the rest of the program looks up. The per-type lists therefore stay independent, and the header comment that says so remains true. I only add a sentence saying the map can now be edited per type and that such edits announce all three names.

Several edge cases need deciding. SetLayersForElementType and AddLayerToElementType reject a null or empty type name with ArgumentException, because such a key would never be found again by TryGetLayerPatternsByElementType in any meaningful way. AddLayerToElementType rejects a null layer with ArgumentNullException. SetLayersForElementType stores a null list as an empty list. That matters because TryGetLayerPatternsByElementType reads Count and enumerates the list without a null check, so anything this class writes must never be null. When AddLayerToElementType meets a key whose list is null, it replaces that list with a new one rather than throwing.

AddLayerToElementType does not add a second layer with the same Value; it returns false and raises nothing. The pattern lookup keeps duplicates, so a doubled layer would show up as a doubled pattern. Preventing that at insertion is cleaner than filtering it later.

Value comparison is ordinal, both there and in RemoveLayerFromElementType. That matches how the pattern lookup passes Values through untouched, with no trimming or case folding. Two Values differing only in case are treated as different layers, exactly as the patterns treat them.

RemoveLayerFromElementType removes every layer whose Value matches. If that leaves the list empty, it removes the key as well. This is what makes IsEmpty honest after the last layer goes, without changing what HasAny means. HasAny still counts keys, and any map assigned from outside with empty lists behaves as before. The method returns false without notifying when the type name is empty, the key is missing, its list is null, or nothing matched.

The definite-assignment question in its combined condition is fine. By the time the third operand is evaluated, TryGetValue has run and assigned the out variable.

One thing worth stating in the comments: the new methods mutate the list stored under the key. If a caller passed a list to SetLayersForElementType and keeps a reference to it, that caller sees the additions and removals too. I accept that, since it mirrors how the dictionary itself is shared. GetLayersForElementType returns a copy precisely so reading stays safe.

Like HasAny, the new methods require AllSelectedLayers to be non-null. The constructor guarantees that until someone assigns null, and I extend the HasAny comment to say the editing methods rely on the same condition.

The caller-visible difference is in the setter. Assigning AllSelectedLayers now raises PropertyChanged three times, for AllSelectedLayers, IsEmpty and AllSelectedLayerNames, where it raised once before. The base view model that assigns the map still compiles and gets the same stored dictionary. It simply produces two more notifications. The constructor's assignment now also raises three, still before any handler can be attached.

One subtle consequence follows. If someone assigns null to AllSelectedLayers, a handler that reacts to the AllSelectedLayerNames notification by reading it will hit a null map. That assignment was already unsafe for IsEmpty and AllSelectedLayerNames, so nothing new is broken, but tests should not assign null.

Two worked examples show the difference. Start from a map holding Curb mapped to a list with one layer whose Value is L1, with a PropertyChanged handler attached. Under the present code, a caller that does AllSelectedLayers.Add("Lot", list) gets no notification at all. AllSelectedLayerNames returns Curb and Lot only when something happens to read it. With the new code, calling AddLayerToElementType("Lot", a layer with Value LOT-1) creates the Lot entry, returns true and raises AllSelectedLayers, IsEmpty and AllSelectedLayerNames. A read of AllSelectedLayerNames then yields Curb and Lot in the dictionary's enumeration order. Calling it again with another layer whose Value is LOT-1 returns false and raises nothing.

For the second example, take the same starting map and call RemoveLayerFromElementType("Curb", "L1"). The list becomes empty, so the Curb key is removed, IsEmpty becomes true and all three notifications fire. Under the present code, removing L1 from the list in place leaves Curb mapped to an empty list, and IsEmpty reads false.

Tests should pin down several points. The setter raises exactly the three names in order. Each editing method raises them once on a real change, and every one except SetLayersForElementType raises nothing on a no-op. ClearAllSelectedLayers keeps the same dictionary instance, so a case-insensitive comparer survives a clear. Set with null stores an empty list, and TryGetLayerPatternsByElementType on that type returns an empty result instead of throwing. GetLayersForElementType returns a copy that does not write back into the map. Removing the last layer of the only type leaves IsEmpty true and AllSelectedLayerNames empty.

@@ -3,7 +3,9 @@
  * PropertyChanged through OnPropertyChanged when the whole list is replaced. A second store, the
  * AllSelectedLayers dictionary keyed by element type name, is what IsEmpty and
  * AllSelectedLayerNames read. Setting a per-type list does not change that dictionary, and
- * changing the dictionary does not change the lists. TryGetLayerPatternsByElementType works on a
+ * changing the dictionary does not change the lists. The dictionary can be edited one element
+ * type at a time, and every change made through this class announces the map, IsEmpty and
+ * AllSelectedLayerNames together. TryGetLayerPatternsByElementType works on a
  * dictionary passed in rather than on the instance map. It turns the layers stored under one type
  * into their Value strings and logs each step through GradingFeatureLinesLogger. Two obsolete trim
  * settings are still stored and notified, and the tolerance is clamped on write.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The user's layer choices for each design element type, together with the combined map in
-    /// AllSelectedLayers.
+    /// AllSelectedLayers. The map can be replaced whole or changed one element type at a time.
     /// </summary>
     public class LayerTableModel: ViewModelBase
     {
@@ -36,6 +38,8 @@
         private List<LayerModel> _selectedRoadCenterLineLayer;
         /// <summary>
         /// Backing store for AllSelectedLayers, which the constructor sets to an empty dictionary.
+        /// The element type methods change this same instance in place rather than replacing it,
+        /// so a comparer chosen by whoever assigned the map is kept.
         /// </summary>
         private Dictionary<string, List<LayerModel>> _allSelectedLayers;
         private List<LayerModel> _selectedInvalidFeatureLineLayers;
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// Empty means AllSelectedLayers has no keys, whatever the separate per-type lists contain.
+        /// It is announced whenever the map is replaced or edited through this class, and removing
+        /// the last layer of a type through this class also removes the type's key.
         /// </summary>
         public bool IsEmpty => !HasAny();
         /// <summary>
@@ -166,19 +172,31 @@
         }
 
         /// <summary>
-        /// Keys are element type names and values are the layers chosen for that type.
+        /// Keys are element type names and values are the layers chosen for that type. Use the
+        /// element type methods further down to change one type without replacing the map.
         /// </summary>
         public Dictionary<string, List<LayerModel>> AllSelectedLayers
         {
             get => _allSelectedLayers;
             set
             {
-                // Only replacing the map notifies. Adding or removing keys in the existing
-                // dictionary raises nothing, and no notification is ever raised for IsEmpty or
-                // AllSelectedLayerNames, so views bound to them refresh only when they read again.
+                // Replacing the map notifies for the map and for IsEmpty and AllSelectedLayerNames,
+                // which are read from it. Adding or removing keys directly on the dictionary still
+                // raises nothing; the element type methods below raise the same three notifications.
                 _allSelectedLayers = value;
-                OnPropertyChanged(nameof(AllSelectedLayers));
-            }
+                RaiseAllSelectedLayersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the map together with the two values derived from it, so views bound to
+        /// IsEmpty or AllSelectedLayerNames refresh whenever the map changes through this class.
+        /// </summary>
+        private void RaiseAllSelectedLayersChanged()
+        {
+            OnPropertyChanged(nameof(AllSelectedLayers));
+            OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(AllSelectedLayerNames));
         }
 
         public List<LayerModel> SelectedInvalidFeatureLineLayers
@@ -322,6 +340,25 @@
         }
 
         /// <summary>
+        /// Returns a copy of the layers stored under one element type, or an empty list when the
+        /// type is missing or its list is null. Changing the copy leaves the map unchanged.
+        /// </summary>
+        public List<LayerModel> GetLayersForElementType(string elementType)
+        {
+            if (string.IsNullOrEmpty(elementType))
+            {
+                return new List<LayerModel>();
+            }
+
+            if (AllSelectedLayers.TryGetValue(elementType, out List<LayerModel> layers) && layers != null)
+            {
+                return new List<LayerModel>(layers);
+            }
+
+            return new List<LayerModel>();
+        }
+
+        /// <summary>
         /// Backing field for the obsolete flag, which defaults to false.
         /// </summary>
         private bool _autoTrimOverhangingLotlines;
@@ -372,13 +409,124 @@
 
         /// <summary>
         /// The map must not be null. The constructor sets it, but a later assignment can replace
-        /// it.
+        /// it. The element type methods below rely on the same condition.
         /// </summary>
         private bool HasAny()
         {
             // Any() is true as soon as one key exists, even when the list under that key is empty
             // or null. A map holding only empty lists is therefore not IsEmpty.
             return AllSelectedLayers.Any();
+        }
+
+        /// <summary>
+        /// Stores the layers for one element type in the map, replacing any list already held
+        /// under that name. A null list is stored as an empty one, so the pattern lookup below
+        /// never meets a null list for a type written here.
+        /// </summary>
+        public void SetLayersForElementType(string elementType, List<LayerModel> layers)
+        {
+            if (string.IsNullOrEmpty(elementType))
+            {
+                throw new ArgumentException("Element type name must not be null or empty.", nameof(elementType));
+            }
+
+            AllSelectedLayers[elementType] = layers ?? new List<LayerModel>();
+            RaiseAllSelectedLayersChanged();
+        }
+
+        /// <summary>
+        /// Appends one layer to an element type, creating the entry when the type is missing or
+        /// its list is null. Returns false, without notifying, when a layer with the same Value
+        /// (compared ordinally) is already stored under that type. The stored list is changed in
+        /// place, so anyone holding it sees the addition.
+        /// </summary>
+        public bool AddLayerToElementType(string elementType, LayerModel layer)
+        {
+            if (string.IsNullOrEmpty(elementType))
+            {
+                throw new ArgumentException("Element type name must not be null or empty.", nameof(elementType));
+            }
+
+            if (layer == null)
+            {
+                throw new ArgumentNullException(nameof(layer));
+            }
+
+            if (!AllSelectedLayers.TryGetValue(elementType, out List<LayerModel> layers) || layers == null)
+            {
+                layers = new List<LayerModel>();
+                AllSelectedLayers[elementType] = layers;
+            }
+            else if (layers.Any(existing => existing != null
+                && string.Equals(existing.Value, layer.Value, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            layers.Add(layer);
+            RaiseAllSelectedLayersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every layer whose Value matches ordinally from one element type. When that
+        /// leaves the type with no layers, the type itself is removed, so IsEmpty becomes true
+        /// once the last layer of the last type is gone. Returns false, without notifying, when
+        /// the type is missing, its list is null or no layer matched.
+        /// </summary>
+        public bool RemoveLayerFromElementType(string elementType, string layerValue)
+        {
+            if (string.IsNullOrEmpty(elementType)
+                || !AllSelectedLayers.TryGetValue(elementType, out List<LayerModel> layers)
+                || layers == null)
+            {
+                return false;
+            }
+
+            var removedCount = layers.RemoveAll(existing => existing != null
+                && string.Equals(existing.Value, layerValue, StringComparison.Ordinal));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            if (layers.Count == 0)
+            {
+                AllSelectedLayers.Remove(elementType);
+            }
+
+            RaiseAllSelectedLayersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one element type and its layers from the map. Returns false, without
+        /// notifying, when the type was not present.
+        /// </summary>
+        public bool RemoveElementType(string elementType)
+        {
+            if (string.IsNullOrEmpty(elementType) || !AllSelectedLayers.Remove(elementType))
+            {
+                return false;
+            }
+
+            RaiseAllSelectedLayersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the map in place, keeping the same dictionary instance and its comparer.
+        /// Nothing is raised when the map was already empty.
+        /// </summary>
+        public void ClearAllSelectedLayers()
+        {
+            if (!HasAny())
+            {
+                return;
+            }
+
+            AllSelectedLayers.Clear();
+            RaiseAllSelectedLayersChanged();
         }
 
         /// <summary>
